The orderable function callbacks always use `default(TResult)` as their `DefaultValue`. For a hook that returns a bool, that means false; for a number, zero; for a reference type, null. Some hooks need a different neutral answer, such as "allowed" when nothing objects, and the typed wrappers offer no way to ask for one. Whoever creates such a callback should be able to choose its default result, typed as the hook's own result, for every supported argument count. Callbacks created as they are today must keep their current default.

Each `OrderableFuncCallback` variant has one constructor, which takes the `ApplicationAPI`, hands it to the base and sets `DefaultValue = default(TResult)`. The typed `Invoke` then casts whatever the base returns to `TResult`. I haven't confirmed how the base uses `DefaultValue`, but it is probably the result returned when no handler has been attached. In effect the wrapper decides on behalf of every hook what silence means, and it always decides on the zero value of the type.

That works for a hook whose neutral answer happens to be null, zero or false. It is wrong for a hook that asks whether something is permitted, where the neutral answer is true. With `OrderableFuncCallback<string, bool>`, constructing it from the application alone stores false, so an unanswered `Invoke("a")` probably gives false, and the host can't tell that apart from an extension that really said no. The creator would have to work around this at each call, which is exactly what a typed wrapper is meant to spare them.

I'll give each of the four variants a second constructor that takes a `TResult defaultValue` after the application and assigns it to `DefaultValue`. The bool example then becomes a callback built with `(application, true)`: it stores true, and the same unanswered call probably gives true. The choice sits with whoever creates the hook, which is right, because the neutral answer belongs to the hook and not to any single call.

An obvious alternative is to set `DefaultValue` from outside after construction. I'd need to check whether its setter is reachable from there, and even if it is, the type is lost. The same member accepts `default(TResult)` for any `TResult`, so it is probably declared as object. For a hook returning long, assigning the literal -1 directly would then box an int, and the `(TResult)` cast in `Invoke` would throw `InvalidCastException`. With a `TResult` parameter the literal converts to long before it is boxed, so the stored value is a boxed long and the cast succeeds. Today the same callback simply stores 0 as a long.

Another option is to put a fallback argument on `Invoke`. I don't want that: the arguments of `Invoke` mirror the delegate's parameters, and one extra value among them would be easy to confuse with a real hook argument, especially in the generic variants. Optional constructor parameters would also do, but they would change the signature of the existing constructor, which matters to already compiled callers and to any code that builds callbacks by reflection. A separate constructor leaves the existing one exactly as it is, so a callback built from the application alone keeps `default(TResult)`.

All four argument counts need this. The workbench's action observer calls a callback with a source, a target and a flag, probably through the three-argument variant, so covering only the simpler ones would leave out a likely user. The array packing and the casts in `Invoke` stay untouched, so a result that does come from an extension is handled as before. The opening file comment says the orderable wrappers set `DefaultValue` in their constructors; that remains true, and I'll extend it to say the caller may supply the value.

There are a few edge cases. Passing null for a reference type is legal and matches the present default. An explicit false for bool is likewise equivalent to the single-argument constructor. For a nullable value type, null boxes to a null reference and the cast back accepts it. A mutable reference type given as the default is held as the same instance, so the creator shares it with every caller who receives it; that seems acceptable, and copying it would be surprising.

A test should build each variant both ways with no handler attached and compare the results: false against true for bool, and 0 against -1 for long, where the -1 case also proves the cast. It should also attach a handler that returns false to a callback whose default is true, and check that the handler's false wins. That last case depends on the base class behaving as I expect, so it is the one most worth pinning down.

@@ -4,7 +4,8 @@
  * into an object array, in the delegate's parameter order, and hands it to the base class's
  * object-array Invoke. Where the delegate returns a value, the untyped result is cast back. Every
  * class takes the ApplicationAPI in its constructor and passes it straight to the base. The
- * validity checks and the orderable function wrappers also set DefaultValue there.
+ * validity checks and the orderable function wrappers also set DefaultValue there. The orderable
+ * function wrappers use default(TResult) unless the caller passes a value of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +257,17 @@
         /// </summary>
         public OrderableFuncCallback(ApplicationAPI application) : base(application){ DefaultValue = default(TResult);}
 
+        /// <summary>
+        /// Uses defaultValue in place of default(TResult), for hooks whose neutral answer is not
+        /// null or zero, for example a bool that should be true. The parameter is typed TResult so
+        /// that the stored value always survives the cast in Invoke.
+        /// </summary>
+        public OrderableFuncCallback(ApplicationAPI application, TResult defaultValue)
+            : base(application)
+        {
+            DefaultValue = defaultValue;
+        }
+
         public TResult Invoke()
         {
             // For a value-type TResult, a null from the base throws NullReferenceException on
@@ -268,6 +280,15 @@
     {
         public OrderableFuncCallback(ApplicationAPI application) : base(application){ DefaultValue = default(TResult);}
 
+        /// <summary>
+        /// Uses defaultValue in place of default(TResult) as the DefaultValue.
+        /// </summary>
+        public OrderableFuncCallback(ApplicationAPI application, TResult defaultValue)
+            : base(application)
+        {
+            DefaultValue = defaultValue;
+        }
+
         public TResult Invoke(T1 arg1)
         {
             // The base qualifier guards against T1 being object or object[], just as in
@@ -280,6 +301,15 @@
     {
         public OrderableFuncCallback(ApplicationAPI application) : base(application){ DefaultValue = default(TResult);}
 
+        /// <summary>
+        /// Uses defaultValue in place of default(TResult) as the DefaultValue.
+        /// </summary>
+        public OrderableFuncCallback(ApplicationAPI application, TResult defaultValue)
+            : base(application)
+        {
+            DefaultValue = defaultValue;
+        }
+
         public TResult Invoke(T1 arg1, T2 arg2)
         {
             return (TResult) Invoke(new object[] {arg1, arg2});
@@ -289,6 +319,15 @@
     public class OrderableFuncCallback<T1, T2, T3, TResult> : OrderableCallback<Func<T1, T2, T3, TResult>>
     {
         public OrderableFuncCallback(ApplicationAPI application) : base(application){ DefaultValue = default(TResult);}
+
+        /// <summary>
+        /// Uses defaultValue in place of default(TResult) as the DefaultValue.
+        /// </summary>
+        public OrderableFuncCallback(ApplicationAPI application, TResult defaultValue)
+            : base(application)
+        {
+            DefaultValue = defaultValue;
+        }
 
         /// <summary>
         /// The three arguments keep their declared order inside the array, matching the Func&lt;T1,
